Locals set up in a `for` header are only partly collected. From a node in the loop condition the loop's own variables are missing, and headers that assign existing variables, such as `for (x = 5; ...)`, contribute nothing. Both should be collected, so that references to these variables can be resolved.

The walk in `Collect` computes `st` with `GetStatement(s)`, which moves to the statement enclosing `s`, and only then inspects `st`. That works while `s` is a child statement of the loop. The condition of a `for` is an expression, though, so for a node there `s` probably starts as the `ForStatement` itself. The first step then goes to the level above, and the loop's initializers are never scanned. Separately, the initializer scan accepts only `VariableDeclarationStatement`, so an initializer that assigns an existing local is ignored from everywhere in the loop.

I fix the first problem by letting the first pass use the `ForStatement` as `st`, and clearing that starting point so that later passes climb as they do now. The existing initializer scan then handles the condition too, which is simpler than a second scan ahead of the loop. For the second problem, the scan also takes assignments whose left side is an `IdentifierExpression`. Member and indexer targets stay out, because they do not set a local.

With `for (int i = 0; i < Limit(i); i++)` and a node inside `Limit(i)`, the present lines start at the block around the loop and never add `i`. The new lines start at the loop and add the initializer `i = 0`. With `for (x = 5; x < 10; x++)` and a node in the body, the present scan adds nothing for `x`, while the new one adds the assignment `x = 5`. It is also added for a node in the condition or the iterator.

Assignment initializers run from left to right, so the scan has to stop at the one being examined. In `for (i = 0, j = i; ...)`, a node in `j = i` should get `i = 0` but not `j = i`. I compare with both `pre` and `node`, since the caller may pass the initializer statement itself. Declarations are still accepted before that check, so `for (int i = 0, n = i; ...)` keeps offering `i` to the initializer of `n`. One further effect is that a direct child statement of the loop, such as its body block, now also gets the loop variables when passed as `node`. Tests should pin down the condition, body and left-to-right cases.

@@ -33,10 +33,15 @@
                 // source order. With an outer block declaring a and b and an inner block declaring
                 // c, the list ends up a, b, c.
                 LinkedList<AstNode> statements = new LinkedList<AstNode>();
+
+                // The nearest statement of a node in a for condition is the for statement itself, so
+                // the walk has to start at that loop rather than at the level above it.
+                Statement enclosingFor = s as ForStatement;
                 while (true)
                 {
 
-                    Statement st = GetStatement(s);
+                    Statement st = enclosingFor ?? GetStatement(s);
+                    enclosingFor = null;
 
 
                     // Statement.Null means s is the outermost statement, and its parent is then
@@ -87,6 +92,16 @@
                             if (fs is VariableDeclarationStatement)
                             {
                                 current = CreateVariableDeclarationLst((VariableDeclarationStatement)fs, refInfo, statements, current);
+                            }
+                            else if (fs == pre || fs == node)
+                            {
+                                // Assignments run left to right, so this one and those after it
+                                // have not happened yet at the node.
+                                break;
+                            }
+                            else if (fs is ExpressionStatement && ((ExpressionStatement)fs).Expression is AssignmentExpression && ((AssignmentExpression)((ExpressionStatement)fs).Expression).Left is IdentifierExpression)
+                            {
+                                current = current != null ? statements.AddAfter(current, ((ExpressionStatement)fs).Expression) : statements.AddFirst(((ExpressionStatement)fs).Expression);
                             }
                         }
                     }
